When a product is built from an ERP goods record, every translation is put into its text fields, even for languages the target catalogue does not have, and in whatever letter case the ERP uses. The catalogue data already lists its languages, but nothing compares the two.

I want to be able to build a product for a given catalogue so that only translations in its languages go out, under the catalogue's own spelling, and the caller can find out which ones were left out. A catalogue without a language list should restrict nothing. Building from a bare catalogue id must behave as today.

The constructor of Product takes a goods record and a bare inventory_id. When it reaches TlumaczeniaList it walks every translation and adds two entries to text_fields, one for the name and one for the description, with Kraj pasted after the bar. Nothing on that path knows which languages the catalogue has, because all it receives is a number.

The information exists, though. InventoryResponse carries a languages list next to default_language, so anyone who has fetched the catalogue holds what is needed to decide. The gap is that the two never meet: the ERP decides alone which language keys leave the program, and the spelling of those keys is whatever Kraj contains. What the service does with a key for a language it does not know still has to be checked; at best it is probably ignored, at worst it probably spoils the whole product.

Take a catalogue whose languages are "pl" and "en", and a goods record with translations whose Kraj is "EN" and "de". Today text_fields gets "name|EN", "description|EN", "name|de" and "description|de". None of these match the catalogue's spelling, and the last two concern a language it does not hold. Built for that catalogue, the product should have "name|en" and "description|en" only, and should be able to say that "de" was left out.

I add a public constructor that takes the goods record and an InventoryResponse. The existing one, with the int, stays as it is for callers. Both pass on to a private constructor that holds the body and takes one more argument, the list of languages, where null means that no restriction applies. That way the field copying and the text building exist once, and the two public forms cannot drift apart. An int and an InventoryResponse are never confused by overload resolution, so calls that pass an id still bind to the same constructor.

I considered filtering inside the existing constructor instead, but it has no catalogue to filter by, and fetching one from a data class would be the wrong direction. Letting the caller prune text_fields afterwards is possible as well, since the dictionary is public, but then each caller has to know the key format with the bar, and has to handle name and description in step. The constructor is where those keys are made, so the decision belongs there.

Matching ignores letter case, using StringComparison.OrdinalIgnoreCase, and returns the catalogue's entry rather than a yes or no. Returning the entry is what fixes the spelling: "EN" finds "en", and "en" is what goes into the key. I do not try anything cleverer, such as mapping country codes to language codes. If Kraj holds "GB" and the catalogue says "en", the translation is left out and reported, which is honest; a mapping would be guesswork from here.

A dropped translation should not vanish silently, so the product remembers the Kraj of each one and GetSkippedLanguages returns them. I make this a method over a private field and not a property, because the class is a request shape, and a public property would probably be serialised and sent along with the real fields. The method hands back a copy, so a caller who alters the result does not alter the product. For a product made with the parameterless constructor, or with a bare id, the list is simply empty.

A catalogue whose languages is null is a separate case from one with an empty list. Null means that we do not know the languages, and dropping every translation on that basis would be worse than what happens now, so all of them are sent with their own Kraj. An empty list is a statement that there are none, and then every translation is skipped and reported. A null InventoryResponse itself throws when its inventory_id is read, which I leave, since there is no sensible product to build without a catalogue.

There is one consequence of ignoring case. Two translations with the same Kraj already make Add throw. With a catalogue, "en" and "EN" both become "en", so they collide too, where the bare-id path would produce two distinct keys. I keep the exception rather than picking a winner, because it is the same kind of duplicate data and choosing silently would hide it. Duplicates in a language that is not in the catalogue do not throw, as they never reach the dictionary; they appear twice in the skipped list.

Some things I leave alone on purpose. A translated description is still added when it is null, unlike the main one, and the setting PrzesTowOpisTowaruNieWysylaj still affects only the main description. Both may deserve a look, but they are questions about which texts to send, not about which languages, and changing them would alter what present callers get. The default_language value is not consulted either: a translation into that language is judged by the languages list like any other.

For the bare-id path the output has to be identical. The local string made from Kraj is formatted by the same interpolation as before, so a missing Kraj still gives a key ending in the bar, and the order of the entries does not change. SetFeatures works on the same dictionary under a plain "features" key, so it is not affected by how the language keys are chosen. The comments about the key format do need rewording, since the part after the bar is no longer always Kraj.

A test should pin the example above in both forms: with the id, all four keys in the ERP's spelling and an empty skipped list; with the catalogue, the two "en" keys and a skipped list holding "de". Beside that I would cover a null languages list sending everything, an empty one sending no translation, and "en" together with "EN" throwing when "en" is in the catalogue. The constructor reads Settings.GetInstance(), so such a test probably needs the settings to be available first. Callers that want the new behaviour have to pass the catalogue instead of its id; until they do, nothing they send changes.

@@ -113,6 +113,10 @@
 		public int inventory_id { get; set; }
 		public string name { get; set; }
 		public string description { get; set; }
+		/// <summary>
+		/// The languages the catalogue holds. A Product built for this catalogue sends only the
+		/// translations listed here; null means the languages are unknown and restricts nothing.
+		/// </summary>
 		public List<string> languages { get; set; }
 		public string default_language { get; set; }
 		public List<int> price_groups { get; set; }
@@ -383,14 +387,36 @@
 
 	public class Product
 	{
+		/// <summary>
+		/// Kept in a private field so that it does not become part of the request data.
+		/// </summary>
+		private readonly List<string> skippedLanguages = new List<string>();
+
 		public Product() { }
 
 		/// <summary>
 		/// Copies identifiers, codes, tax rate, dimensions, weight and parent id straight from the
 		/// ERP goods record. It then builds text_fields from scratch. Prices and Variants are left
-		/// null.
+		/// null. Every translation is included, whatever languages the catalogue has.
 		/// </summary>
 		public Product(TowarBase towarErp, int inventory_id)
+			: this(towarErp, inventory_id, null)
+		{ }
+
+		/// <summary>
+		/// Builds the product for the given catalogue. Only translations in the catalogue's
+		/// languages are included, and their keys use the catalogue's spelling. The others are
+		/// reported by GetSkippedLanguages. A catalogue with null languages restricts nothing.
+		/// </summary>
+		public Product(TowarBase towarErp, InventoryResponse inventory)
+			: this(towarErp, inventory.inventory_id, inventory.languages)
+		{ }
+
+		/// <summary>
+		/// Shared by the public constructors. Null languages means that all translations are
+		/// included.
+		/// </summary>
+		private Product(TowarBase towarErp, int inventory_id, List<string> languages)
 		{
 			Settings settings = Settings.GetInstance();
 
@@ -411,15 +437,25 @@
 			// setting allows and it is not null, since null means the shop's own is left as it is.
 			if (!string.IsNullOrEmpty(towarErp.Nazwa)) text_fields.Add("name", towarErp.Nazwa);
 			if (!settings.PrzesTowOpisTowaruNieWysylaj && towarErp.Opis != null) text_fields.Add("description", towarErp.Opis);
-			// Each translation adds keys of the form "name|<Kraj>" and "description|<Kraj>". Two
-			// translations with the same Kraj make Add throw. Unlike the main description, a
-			// translated description is added even when it is null.
+			// Each translation adds keys of the form "name|<language>" and "description|<language>".
+			// The language is Kraj itself, or the catalogue's spelling of it when languages is
+			// given; a translation the catalogue does not list is skipped. Two translations that
+			// give the same language make Add throw. Unlike the main description, a translated
+			// description is added even when it is null.
 			if (towarErp.TlumaczeniaList != null && towarErp.TlumaczeniaList.Count > 0)
 			{
 				towarErp.TlumaczeniaList.ForEach(tlumaczenie =>
 				{
-					text_fields.Add($"name|{tlumaczenie.Kraj}", tlumaczenie.TwrNazwa);
-					text_fields.Add($"description|{tlumaczenie.Kraj}", tlumaczenie.TwrOpis);
+					string kraj = $"{tlumaczenie.Kraj}";
+					string language = languages == null ? kraj : FindLanguage(languages, kraj);
+					if (language == null)
+					{
+						skippedLanguages.Add(kraj);
+						return;
+					}
+
+					text_fields.Add($"name|{language}", tlumaczenie.TwrNazwa);
+					text_fields.Add($"description|{language}", tlumaczenie.TwrOpis);
 				});
 			}
 		}
@@ -432,6 +468,24 @@
 		{
 			if (text_fields.ContainsKey("features")) text_fields["features"] = features;
 			else text_fields.Add("features", features);
+		}
+
+		/// <summary>
+		/// Kraj of each translation left out because the catalogue does not list its language.
+		/// Empty unless the product was built for a catalogue. The result is a copy.
+		/// </summary>
+		public List<string> GetSkippedLanguages()
+		{
+			return skippedLanguages.ToList();
+		}
+
+		/// <summary>
+		/// Returns the matching entry as the catalogue spells it, ignoring letter case, or null
+		/// when there is none.
+		/// </summary>
+		private static string FindLanguage(List<string> languages, string kraj)
+		{
+			return languages.FirstOrDefault(x => string.Equals(x, kraj, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public int inventory_id { get; set; }
@@ -448,7 +502,8 @@
 		public decimal? weight { get; set; }
 		/// <summary>
 		/// Values are typed object so that one dictionary can hold both plain strings and the
-		/// features dictionary.
+		/// features dictionary. Keys of translated texts carry the language after a bar, as in
+		/// "name|en".
 		/// </summary>
 		public Dictionary<string, object> text_fields { get; set; }
 
